The CAN channel settings panel cannot tell whether the values on screen still match what the device last reported. As soon as a read-configuration response has loaded the settings, any edit the user makes is indistinguishable from the loaded state. Nothing signals that a configuration still needs to be sent, and there is no way to throw edits away short of reading the configuration again.

The channel context should remember the configuration the device reported. It should report, with change notification, whether any loadable setting now differs from it, and it should let the user restore those reported values.

Today the context holds eleven settings: Protocol, AutoStart, SilentMode, the arbitration and data sample point, baud rate and SJW, and the two echo flags. Each setter goes through OnPropertyChanged, and ApplyResponse copies all eleven from a CanReadConfigurationResponseMessage. Once that copy is done, the response is forgotten. The context has no memory of what the device said, so it cannot answer the obvious question a settings panel has: does what I am showing still match the hardware?

The cause is simply that ApplyResponse uses the response as a one-shot source of values and keeps nothing. A concrete case: the device reports Protocol CAN20 and TXEcho false, and ApplyResponse sets both. The user then switches Protocol to ISOCANFD. Nothing in the context changes except Protocol and ISOCANFDMODE. If the user flips it back to CAN20, the context is again in a state identical to the response, but nothing could tell either situation apart from the other.

The plan is to keep a reference to the last accepted read-configuration response in a private field. ApplyResponse stores it right after the type check, before any assignment happens. A response of any other type still returns early and touches nothing, the field included. Two read-only properties sit on top of that field. One reports whether a device configuration exists at all. The other reports whether any of the eleven settings differs from it. The comparison is a private method that checks each property against the matching field of the stored response, with plain equality for the enums, bools and bytes.

I would rather store the response than copy its values into a separate snapshot type, for two reasons. The response already carries exactly the fields ApplyResponse reads, so there is one source of truth. Restoring the edits is then literally ApplyResponse applied to the stored response again, with the same assignment order and the same notifications. A snapshot class would duplicate the eleven field list a third time. The trade-off is that the reference could move if a response object were mutated after arrival. Response messages are probably parsed once and not touched afterwards, so I accept that.

Notifications are the part that needs care. The difference property is computed, like ISOCANFDMODE, so bindings on it only refresh if someone announces it. The Protocol setter already shows the pattern: it calls OnPropertyChanged and then InvokePropertyChanged for the derived property. I follow the same idea with one small private helper that announces the difference property. Every one of the eleven setters calls it after its own OnPropertyChanged. For the ten single-line setters that means a block body on the same line, which keeps the file's compact layout. I considered listening to the object's own PropertyChanged event instead, but that leans on details of ModelBase that this file never uses. The explicit call mirrors what Protocol already does.

ChannelRunning is deliberately left out of all of this. It is runtime state, not a setting. The read response does not carry it, and its setter stays as it is, so toggling it never marks the settings as modified. The existing remark that neither request nor ApplyResponse touches ChannelRunning stays true.

Ordering inside ApplyResponse matters for what listeners observe. The stored response is set first, and the existence property is announced. Then the eleven assignments run in the same order as today, each raising its own event plus the difference event. Intermediate notifications may briefly see a mix of old and new values and report true. The last assignment, TXEcho, announces the difference after every value is in place, so the final state a listener sees is false. Because the helper is called unconditionally, this holds even when every incoming value equals the current one.

Restoring takes no arguments. When no configuration has been read it does nothing. Otherwise it hands the stored response back to ApplyResponse. Taking the earlier example: with the stored response saying CAN20 and the user on ISOCANFD, the difference property is true. After restoring, Protocol is CAN20, ISOCANFDMODE is false, the difference property is false, and ChannelRunning is whatever it was before. Before any response arrives, the difference property is false, because there is nothing to differ from. The existence property lets a UI distinguish "unknown" from "in sync".

One behaviour has to be stated plainly. Building a configuration request does not clear the difference. CreateCanChannelConfigurationRequest and CreateCanEchoConfigurationRequest only copy values, and creating a request does not prove that the device accepted it. The flag only goes back to false when the settings are edited back, restored, or reloaded by the next read response. I document that on the property so nobody expects sending to reset it.

Callers keep working unchanged. MainViewModel builds requests from the context, reads Protocol, calls ApplyResponse and sets ChannelRunning. Tests set Protocol, TXEcho and RXEcho and wait on ChannelRunning. All of those members keep their names, types and results. The only observable addition is extra PropertyChanged events naming the difference property whenever a setting is assigned, plus one for the existence property when a read response is applied. Listeners that filter by property name will not notice.

Comments need a few touches. The file header gains a sentence saying that the last configuration response is remembered. The ApplyResponse summary now says that an accepted response is kept before its values are assigned, so the difference property ends up false. The remarks about ISOCANFDMODE, defaults and the echo request remain accurate as written.

A test should pin down several things. The difference property is false on a fresh context and false right after applying a read response. Changing any single setting, for example DataSJW from the reported value to another byte, turns it true, and setting it back turns it false. Toggling ChannelRunning never affects it. Restoring brings every setting back to the response's values and leaves ChannelRunning untouched. Restoring on a fresh context changes nothing. Applying a response of a different type neither sets the existence property nor alters any setting.

@@ -5,6 +5,8 @@
  * methods copy the current values into new request objects at call time, so later edits do not
  * change a request that was already built. The channel ID is fixed at construction and goes into
  * the configuration request but not the echo request.
+ * The last configuration response is remembered, so edits that differ from what the device
+ * reported can be detected and thrown away again.
  */
 using TorvoTo._1000baseT1.Api.Misc;
 using TorvoTo._1000baseT1.Api.RequestMessages.CANCommunicationControl;
@@ -16,6 +18,30 @@
 namespace TorvoTo._1000baseT1.PcApp.Models.Contexts {
     public class CanChannelContext : ModelBase, IResponseApplicable {
         public CanChannelID ChannelID { get; }
+
+        /// <summary>
+        /// The last read-configuration response that ApplyResponse accepted. Null until one arrives.
+        /// </summary>
+        private CanReadConfigurationResponseMessage _deviceConfiguration;
+
+        /// <summary>
+        /// True once a read-configuration response has been applied, so there is a device
+        /// configuration to compare with and to revert to.
+        /// </summary>
+        public bool HasDeviceConfiguration => _deviceConfiguration != null;
+
+        /// <summary>
+        /// True when any setting that ApplyResponse loads differs from the value the device last
+        /// reported, and false while no configuration has been read. ChannelRunning never counts.
+        /// Creating a request does not clear this; it changes only when settings are edited,
+        /// reverted or reloaded from a read-configuration response.
+        /// </summary>
+        public bool HasUnappliedChanges => _deviceConfiguration != null && !MatchesDeviceConfiguration();
+
+        /// <summary>
+        /// Called by every setting's setter so bindings on HasUnappliedChanges follow each edit.
+        /// </summary>
+        private void NotifySettingChanged() => InvokePropertyChanged(nameof(HasUnappliedChanges));
         private bool _channelRunning = false;
         /// <summary>
         /// Neither request nor ApplyResponse touches ChannelRunning, so it changes only when it is
@@ -30,45 +56,46 @@
                 // ISOCANFDMODE is computed from Protocol and has no field of its own, so it is
                 // announced here or bindings on it would keep the old value.
                 InvokePropertyChanged(nameof(ISOCANFDMODE));
+                NotifySettingChanged();
             }
         }
 
         private bool _autoStart = false;
-        public bool AutoStart { get => _autoStart; set => OnPropertyChanged(ref _autoStart, value); }
+        public bool AutoStart { get => _autoStart; set { OnPropertyChanged(ref _autoStart, value); NotifySettingChanged(); } }
 
         private bool _silentMode = false;
-        public bool SilentMode { get => _silentMode; set => OnPropertyChanged(ref _silentMode, value); }
+        public bool SilentMode { get => _silentMode; set { OnPropertyChanged(ref _silentMode, value); NotifySettingChanged(); } }
 
         /// <summary>
         /// The enum settings start from EnumUtils' default for their type until the user or a
         /// response sets them.
         /// </summary>
         private SamplePoint _arbitrationSamplePoint = EnumUtils.GetDefaultValue<SamplePoint>();
-        public SamplePoint ArbitrationSamplePoint { get => _arbitrationSamplePoint; set => OnPropertyChanged(ref _arbitrationSamplePoint, value); }
+        public SamplePoint ArbitrationSamplePoint { get => _arbitrationSamplePoint; set { OnPropertyChanged(ref _arbitrationSamplePoint, value); NotifySettingChanged(); } }
 
         private CanArbitrationBaudRate _arbitrationBaudRate = EnumUtils.GetDefaultValue<CanArbitrationBaudRate>();
-        public CanArbitrationBaudRate ArbitrationBaudRate { get => _arbitrationBaudRate; set => OnPropertyChanged(ref _arbitrationBaudRate, value); }
+        public CanArbitrationBaudRate ArbitrationBaudRate { get => _arbitrationBaudRate; set { OnPropertyChanged(ref _arbitrationBaudRate, value); NotifySettingChanged(); } }
 
         /// <summary>
         /// Both SJW values start at 0 until a response or the user supplies one.
         /// </summary>
         private byte _arbitrationSJW = 0;
-        public byte ArbitrationSJW { get => _arbitrationSJW; set => OnPropertyChanged(ref _arbitrationSJW, value); }
+        public byte ArbitrationSJW { get => _arbitrationSJW; set { OnPropertyChanged(ref _arbitrationSJW, value); NotifySettingChanged(); } }
 
         private SamplePoint _dataSamplePoint = EnumUtils.GetDefaultValue<SamplePoint>();
-        public SamplePoint DataSamplePoint { get => _dataSamplePoint; set => OnPropertyChanged(ref _dataSamplePoint, value); }
+        public SamplePoint DataSamplePoint { get => _dataSamplePoint; set { OnPropertyChanged(ref _dataSamplePoint, value); NotifySettingChanged(); } }
 
         private CanDataBaudRate _dataBaudRate = EnumUtils.GetDefaultValue<CanDataBaudRate>();
-        public CanDataBaudRate DataBaudRate { get => _dataBaudRate; set => OnPropertyChanged(ref _dataBaudRate, value); }
+        public CanDataBaudRate DataBaudRate { get => _dataBaudRate; set { OnPropertyChanged(ref _dataBaudRate, value); NotifySettingChanged(); } }
 
         private byte _dataSJW = 0;
-        public byte DataSJW { get => _dataSJW; set => OnPropertyChanged(ref _dataSJW, value); }
+        public byte DataSJW { get => _dataSJW; set { OnPropertyChanged(ref _dataSJW, value); NotifySettingChanged(); } }
 
         private bool _rxEcho = false;
-        public bool RXEcho { get => _rxEcho; set => OnPropertyChanged(ref _rxEcho, value); }
+        public bool RXEcho { get => _rxEcho; set { OnPropertyChanged(ref _rxEcho, value); NotifySettingChanged(); } }
 
         private bool _txEcho = false;
-        public bool TXEcho { get => _txEcho; set => OnPropertyChanged(ref _txEcho, value); }
+        public bool TXEcho { get => _txEcho; set { OnPropertyChanged(ref _txEcho, value); NotifySettingChanged(); } }
 
         /// <summary>
         /// True only for ISOCANFD, so any other protocol value gives false.
@@ -109,11 +136,16 @@
 
         /// <summary>
         /// Any response that is not a CAN read-configuration response is ignored and leaves all
-        /// properties unchanged. ChannelRunning is not updated here. Each assignment raises its own
-        /// change notification, and setting Protocol also refreshes ISOCANFDMODE.
+        /// properties unchanged. ChannelRunning is not updated here. An accepted response is kept
+        /// as the device configuration before its values are assigned, so HasUnappliedChanges is
+        /// false afterwards. Each assignment raises its own change notification, and setting
+        /// Protocol also refreshes ISOCANFDMODE.
         /// </summary>
         public void ApplyResponse(ResponseMessage response) {
             if(response is not CanReadConfigurationResponseMessage canReadConfigurationResponse) return;
+
+            _deviceConfiguration = canReadConfigurationResponse;
+            InvokePropertyChanged(nameof(HasDeviceConfiguration));
 
             Protocol = canReadConfigurationResponse.Protocol;
             AutoStart = canReadConfigurationResponse.AutoStart;
@@ -127,5 +159,28 @@
             RXEcho = canReadConfigurationResponse.RXEcho;
             TXEcho = canReadConfigurationResponse.TXEcho;
         }
+
+        /// <summary>
+        /// Puts every setting that ApplyResponse loads back to the value the device last reported,
+        /// discarding edits made since. Does nothing while no configuration has been read, and
+        /// leaves ChannelRunning alone.
+        /// </summary>
+        public void RevertToDeviceConfiguration() {
+            if(_deviceConfiguration == null) return;
+            ApplyResponse(_deviceConfiguration);
+        }
+
+        private bool MatchesDeviceConfiguration()
+            => Protocol == _deviceConfiguration.Protocol
+                && AutoStart == _deviceConfiguration.AutoStart
+                && SilentMode == _deviceConfiguration.SilentMode
+                && ArbitrationSamplePoint == _deviceConfiguration.ArbitrationSamplePoint
+                && ArbitrationBaudRate == _deviceConfiguration.ArbitrationBaudRate
+                && ArbitrationSJW == _deviceConfiguration.ArbitrationSJW
+                && DataSamplePoint == _deviceConfiguration.DataSamplePoint
+                && DataBaudRate == _deviceConfiguration.DataBaudRate
+                && DataSJW == _deviceConfiguration.DataSJW
+                && RXEcho == _deviceConfiguration.RXEcho
+                && TXEcho == _deviceConfiguration.TXEcho;
     }
 }
